The demo's frame-driving helpers can hang forever. DriveTo only ends when the vehicle stands exactly on the target. So a speed of zero, below zero or NaN, a target that is not finite, or anything in the game that keeps moving the vehicle back means it never returns. RunHints likewise spins for as long as a hint claims to be running. In a demo or a test run that shows up as a silent freeze. Both helpers should instead fail promptly with a clear error that says what went wrong, while normal drives and hint runs behave exactly as today.

DriveTo reads the vehicle's transform once and loops while its position differs from the target. Each pass computes a step of speed times 1/30 and moves the vehicle that far along the way. If the remaining distance is within one step, it snaps onto the target. The comment even admits that speed must be positive or the loop never ends. With a speed of 0 the step is 0, the snap test `way.magnitude <= step` is false for any real distance, and the vehicle never moves. A negative speed drives it away, and NaN poisons the position.

A target with a NaN or infinite component is just as bad. `vehicle.position != target` stays true, the way and its magnitude turn NaN or infinite, and the loop keeps writing garbage. Nothing stops it either.

There is a subtler case as well. The helper assumes it is the only thing moving the vehicle. If the game resets or pushes the vehicle during the drive, the loop simply keeps chasing. With a time limit in the level settings and a game manager that probably reacts to it, that is not far-fetched. Today that too is an endless loop, not an error.

RunHints has the same shape. It runs frames while `hints.showHintIsRunning` is true. If a hint sequence never finishes, the demo freezes with no message. That could happen if the coroutine behind the flag is probably stopped by its object being deactivated, or if a hint waits on something that never comes.

For DriveTo I reject bad arguments up front. `!(speed > 0f)` covers zero, negatives and NaN in one test and throws ArgumentOutOfRangeException. For the target I check its magnitude for NaN or infinity, which catches any bad component through a member the file already uses. Then, rather than picking an arbitrary frame cap, I derive one from the trip itself. An undisturbed trip needs ceil(distance / step) frames, because each frame covers one step and the last one snaps. I allow twice that plus 30 frames, one second at the file's frame rate. Past that budget something else must be moving the vehicle, and the helper throws InvalidOperationException naming the target, the limit and where the vehicle stands. I keep the count in double so a tiny speed over a long distance cannot overflow an int cast into a negative limit.

I considered a single fixed cap shared by both helpers. But a fixed number is either too tight for slow drives or uselessly loose for short ones, while the distance-based budget scales with the request. For RunHints there is no distance to derive from. So I use a fixed ceiling of ten minutes of game time, 30 × 60 × 10 = 18000 frames, far beyond any sequence the demo sets up.

The 1/30 s frame time now appears in both the step and the hint ceiling's reasoning, so I name it once as FrameTime next to HintFrameLimit after the public fields. The old comment's claim that a non-positive speed loops forever becomes false, so I rewrite it. Both summaries now say when the helpers throw.

Take the callers' typical use, DriveTo to z 20 from the origin at the default speed. The step is 0.5, so 40 frames are expected and the limit is 110. The vehicle arrives after 40 frames, exactly as before. The documented example of z 0 to z 10 still takes 20 frames: ceil(10 / 0.5) = 20, and the snap happens on the 20th. DriveTo(target, 0) from anywhere but the target used to hang. Now it throws at once. One caller-visible difference is that a speed of 0 with the vehicle already on the target used to return quietly, and now it throws too. I accept that, since such a call is a mistake either way. An infinite speed gives an infinite step, so the expected count is 0 and the limit 30, and the vehicle snaps in one frame as before.

RunHints with no hint running still returns without running a frame, because the while condition is false at the start, so the loop body with its check and EngineHost.Frame never runs. A run that ends normally is unaffected. The throw only fires on the 18001st pass.

Tests should pin down several things. DriveTo with speeds of 0, -1 and NaN throws ArgumentOutOfRangeException without running a frame. A target with a NaN component throws ArgumentException. A drive during which the test repeatedly moves the vehicle back throws InvalidOperationException rather than hanging. The existing drives to z 20 and to the second landmark still arrive and fire their triggers as before.

@@ -35,6 +35,17 @@
     public MenuWindow menu;
     public ToggleView viewButton;
     public WaypointArrow arrows;
+
+    /// <summary>
+    /// Each frame the host runs counts as 1/30 s of game time.
+    /// </summary>
+    const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// RunHints gives up after this many frames, ten minutes of game time, which no hint sequence
+    /// of the demo comes near.
+    /// </summary>
+    const int HintFrameLimit = 30 * 60 * 10;
 
     /// <summary>
     /// A new scene with the level "level01" (two waypoints, landmarks of 10 and 5 s, hint trigger 5)
@@ -241,18 +252,34 @@
     }
 
     /// <summary>
-    /// Moves the vehicle toward the target frame by frame at the speed, until it is there.
+    /// Moves the vehicle toward the target frame by frame at the speed, until it is there. Throws
+    /// when the speed is not positive, the target is not finite, or the vehicle has not arrived
+    /// within twice the frames the trip needs plus one second, as happens when something else
+    /// keeps moving it away.
     /// </summary>
     public static void DriveTo(Vector3 target, float speed = 15f)
     {
+        // A speed of zero, below zero or NaN never brings the vehicle closer, so the loop would
+        // never end.
+        if (!(speed > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be positive.");
+        float size = target.magnitude;
+        if (float.IsNaN(size) || float.IsInfinity(size))
+            throw new System.ArgumentException("Target must be a finite point, not " + target + ".", nameof(target));
         Transform vehicle = GameManager.Instance.Vehicle.transform;
+        // Each frame counts as 1/30 s. At the default speed of 15 the vehicle moves 0.5 a frame,
+        // so going from z 0 to z 10 takes 20 frames.
+        float step = speed * FrameTime;
+        // An undisturbed trip needs one frame per step, rounding up. The rest of the budget covers
+        // small nudges; past it something keeps moving the vehicle and the loop would spin forever.
+        double expected = System.Math.Ceiling((target - vehicle.position).magnitude / step);
+        double limit = expected * 2 + 30;
+        int frames = 0;
         while (vehicle.position != target)
         {
+            if (frames++ >= limit)
+                throw new System.InvalidOperationException("The vehicle did not reach " + target + " within " + limit + " frames; it stands at " + vehicle.position + ".");
             Vector3 way = target - vehicle.position;
-            // Each frame counts as 1/30 s. At the default speed of 15 the vehicle moves 0.5 a
-            // frame, so going from z 0 to z 10 takes 20 frames. Speed must be positive, or the
-            // loop never ends.
-            float step = speed * (1f / 30f);
             // Within one step of the target the vehicle snaps onto it, so the loop's equality test
             // becomes true instead of the vehicle overshooting.
             vehicle.position = way.magnitude <= step ? target : vehicle.position + way.normalized * step;
@@ -261,12 +288,18 @@
     }
 
     /// <summary>
-    /// Runs frames until the hints have finished showing.
+    /// Runs frames until the hints have finished showing. Throws when they are still running after
+    /// HintFrameLimit frames, as when a hint never ends, instead of running frames forever.
     /// </summary>
     public void RunHints()
     {
         // Returns at once when no hint is running.
+        int frames = 0;
         while (hints.showHintIsRunning)
+        {
+            if (frames++ >= HintFrameLimit)
+                throw new System.InvalidOperationException("The hints were still running after " + HintFrameLimit + " frames.");
             EngineHost.Frame();
+        }
     }
 }
